VRSetup in the VR part of Menus repeats itself in ways that make it hard to read and easy to get wrong. The two eye cameras of the rig are each looked up twice, once for the check and once for the assignment. The four crosshair pieces are built with the same long expression. The two reload prompts are built and then switched off in a separate pair of lines. I want each of these steps said once, so that adding or renaming a VR element means touching one line. The objects built, their names, parents and visibility must stay exactly as they are.

VRSetup decides whether VR is on by finding the OVRCameraController object and checking that it has children named CameraLeft and CameraRight. It then finds those same two children again to store them in OVRCameraLeft and OVRCameraRight. The first line is a long chain of short-circuited conditions and the later two lines repeat its lookups. If someone renames a child in one place and not the other, the check and the stored transforms disagree, and the compiler does not catch it.

The crosshair is built from four quads, each created with VRQuad and parented to VRCrosshairParent.transform, and each time `.transform` is taken from the result. The four lines differ only in the name. A few lines further down, the two gun reload prompts, VRGunsReloadShoot and VRGunsReloadLookDown, are created at the root, and the next two lines deactivate them. The creation and the hidden start state belong together but sit in separate pairs of lines. Anyone adding a third prompt has to remember both.

For the camera lookup, I hold the two child transforms in locals. Each is found only when Rig is not null, and IsVR comes from those locals being non-null. The stored fields then take the locals. One difference from today is that the present condition stops evaluating after a missing CameraLeft, while the new code always looks up CameraRight as well. Transform.Find has no side effects, so this changes nothing observable. The Rig null test uses the same Unity equality as before. OVRCameraController still comes from Rig.transform after the early return, so Rig is non-null there.

For the quads, I add a small helper next to VRQuad. It creates the quad through VRQuad, sets the GameObject's active state from a flag, and returns its transform. The crosshair pieces pass true, and the reload prompts pass null as the parent and false. Calling SetActive(true) on a freshly created primitive leaves it as it was, so the crosshair pieces end up as they are today. I also take VRCrosshairParent.transform into a local once. I name that local CrosshairParent and not Crosshair, because the same method later declares a GameObject named Crosshair for the guns module. C# does not allow two locals with one name in the same method scope.

I considered changing VRQuad to return a Transform directly, since most callers take `.transform` anyway. VRDot and VRFade keep the GameObject, though, and VRSetupFade reads VRFade.renderer. Other partial files of Menus may also call VRQuad as it stands. Keeping VRQuad's signature and adding a thin helper on top avoids touching any of that. I also considered folding the four VRText calls into a loop, but the results go into separate fields. A loop would need out parameters or an array, which reads worse than the four plain lines, so I leave them alone.

The order of work changes slightly for the reload prompts. Today both quads are created and then both are deactivated. Afterwards, each one is created and deactivated before the next is made. No code runs between those steps, so the end state is the same: two inactive root objects with the same names. The guns crosshair lookup that follows is unaffected. It searches by the name GunsCrosshairH1, which none of these quads use.

Here are two examples. If the scene has OVRCameraController with only a CameraLeft child, the present code gets IsVR false from the chained condition and returns. The new code finds Left, gets Right as null, and also sets IsVR false and returns. Nothing else is built in either case. If the scene has no rig at all, Rig is null, both locals are null, and IsVR is false as before. With a full rig, both versions store the same two child transforms. They build VRCrosshairH1 through VRCrosshairV2 under the VRCrosshair object, and they leave VRGunsReloadShoot and VRGunsReloadLookDown hidden.

A test should place a scene with and without each eye camera and assert IsVR and the two stored transforms. In the VR case it should check that the four crosshair quads are active children of VRCrosshair. It should also check that the two reload quads exist at the root with activeSelf false. Callers are unaffected: VRSetup and VRSetupFade keep their names and behaviour, and VRQuad keeps its signature.

@@ -7,11 +7,13 @@
 	public virtual void VRSetup()
 	{
 		GameObject Rig = GameObject.Find("OVRCameraController");
-		IsVR = Rig != null && Rig.transform.Find("CameraLeft") != null && Rig.transform.Find("CameraRight") != null;
+		Transform Left = Rig != null ? Rig.transform.Find("CameraLeft") : null;
+		Transform Right = Rig != null ? Rig.transform.Find("CameraRight") : null;
+		IsVR = Left != null && Right != null;
 		if(!IsVR) return;
 		OVRCameraController = Rig.transform;
-		OVRCameraLeft = Rig.transform.Find("CameraLeft");
-		OVRCameraRight = Rig.transform.Find("CameraRight");
+		OVRCameraLeft = Left;
+		OVRCameraRight = Right;
 		GUICamera = GameObject.Find("GUICamera");
 		GUI3D = new GameObject("GUI3D");
 		VRTextureShader = new Material(VRTextureShaderString).shader;
@@ -20,18 +22,17 @@
 		VRCrosshairH = VRTexture();
 		VRCrosshairV = VRTexture();
 		VRCrosshairParent = new GameObject("VRCrosshair");
-		VRCrosshairH1 = VRQuad("VRCrosshairH1", VRCrosshairParent.transform).transform;
-		VRCrosshairH2 = VRQuad("VRCrosshairH2", VRCrosshairParent.transform).transform;
-		VRCrosshairV1 = VRQuad("VRCrosshairV1", VRCrosshairParent.transform).transform;
-		VRCrosshairV2 = VRQuad("VRCrosshairV2", VRCrosshairParent.transform).transform;
+		Transform CrosshairParent = VRCrosshairParent.transform;
+		VRCrosshairH1 = VRQuadTransform("VRCrosshairH1", CrosshairParent, true);
+		VRCrosshairH2 = VRQuadTransform("VRCrosshairH2", CrosshairParent, true);
+		VRCrosshairV1 = VRQuadTransform("VRCrosshairV1", CrosshairParent, true);
+		VRCrosshairV2 = VRQuadTransform("VRCrosshairV2", CrosshairParent, true);
 		VRPointFont1 = VRText("VRPointFont1");
 		VRPointFontShadow1 = VRText("VRPointFontShadow1");
 		VRPointFont2 = VRText("VRPointFont2");
 		VRPointFontShadow2 = VRText("VRPointFontShadow2");
-		VRGunsReloadShoot = VRQuad("VRGunsReloadShoot", null).transform;
-		VRGunsReloadLookDown = VRQuad("VRGunsReloadLookDown", null).transform;
-		VRGunsReloadShoot.gameObject.SetActive(false);
-		VRGunsReloadLookDown.gameObject.SetActive(false);
+		VRGunsReloadShoot = VRQuadTransform("VRGunsReloadShoot", null, false);
+		VRGunsReloadLookDown = VRQuadTransform("VRGunsReloadLookDown", null, false);
 		// The guns module's flat crosshair, when the GUI has one.
 		GameObject Crosshair = GameObject.Find("GunsCrosshairH1");
 		GunsModulePresent = Crosshair != null;
@@ -54,6 +55,13 @@
 		Quad.renderer.sharedMaterial.mainTexture = VRTexture();
 		return Quad;
 	}
+	// The transform of a VRQuad, shown or hidden from the start.
+	Transform VRQuadTransform(string Name, Transform Parent, bool Active)
+	{
+		Transform Quad = VRQuad(Name, Parent).transform;
+		Quad.gameObject.SetActive(Active);
+		return Quad;
+	}
 	static Texture2D VRTexture()
 	{
 		Texture2D Blank = new Texture2D(1, 1, TextureFormat.ARGB32, false);
